A derived CAN command class can only have a pending bus result treated as a failure if it builds the send delegate itself and calls the two-argument Execute. The ordinary sends, by CanData or by command id, always report Pending. A module whose commands are useless unless they complete must therefore repeat the address, timeout and command type by hand at every call. Let a class choose how pending is treated for all its sends, and let a single send of either kind make its own choice. Classes that choose nothing must behave as they do today.

Every send in this base class ends in one conversion: an integer comes back from the bus and becomes a CommandExecutionState. The only part of that conversion open to choice is the pending code. GetCommandExecutionStateFromReturnValue takes a failOnPending flag, and when the value equals CanCommandError.PendingCommand it returns either an error state built from that code or a plain Pending state.

The flag exists, but most sends cannot reach it. Execute(Func<int>) hard-codes false when it calls the two-argument form, and the sends by command id and by CanData all hand it a lambda. Whatever a derived class passes as timeout or command type, the pending answer is already settled as "not a failure" by the time the code comes back.

The way round it today is to skip the convenient overloads and write Execute(() => Can.SendCommand(CanAddress, commandId, data, timeout, commandType), true). That works, but the derived class then repeats the address and the argument order the base class is meant to supply. It also has to be repeated at every call, so one forgotten place quietly reports Pending where its neighbours report an error.

There are really two needs here. Some modules probably want one rule for everything they send, and that belongs with the instance. Others want the rule for one particular command, such as a store that has to finish before the next step, and that belongs with the call. I want both, with the call winning over the instance, because the call knows more about the command being sent.

For the instance rule I prefer a constructor argument to a virtual property. It sits beside the address and the bus, which are also fixed at construction, and it lets two instances of the same command class differ. The existing three-argument constructor stays and passes false onward, so derived classes chaining to it compile as before and keep Pending as Pending. The null check on the bus lives in the body both constructors share, so it still throws the same ArgumentNullException.

The value is kept in a get-only FailOnPending property. I do not want a setter: if the rule could change between two sends, the same command could report pending in two ways depending on timing. Making it readable by derived classes is useful, because one that builds its own delegate can pass a rule derived from the default rather than guess it.

The instance rule then takes effect in exactly one place. Execute(Func<int>) passes FailOnPending instead of false. Since the ordinary sends already go through that method, they follow the default without any change to their own bodies. The actuator commands, which pass their own Can.SendCommand lambdas to the one-argument form, follow it too, and with no choice made they get what they get now.

For the single call I put a required bool in three further overloads: CanData, command id alone, and command id with payload. Its position matters. It comes straight after the data that identifies the command and before the optional timeout and command type. An optional bool at the end of the present signatures would look smaller, but those methods are virtual, so any override would stop matching, and callers would have to spell out a timeout or name the argument just to reach the flag.

Overload resolution needs a check, since these methods all share one name. Existing calls such as a command id, a control array, a timeout and CanCommandType.Standard contain no bool, and C# has no implicit conversion from int or an enum to bool, so the forms with a required bool are not candidates for them. A lone command id does not match either, because the flag has no default. The call with a -1 timeout and the Reset type stays on the present payload form.

Take a payload send with command id 0x05, data { 1 } and timeout 500, where the bus answers (int)CanCommandError.PendingCommand. At present Execute(0x05, data, 500) yields a state with CommandExecutionResult.Pending, and nothing in that call can alter it. Afterwards the same call on an instance built with the three-argument constructor still yields Pending. On an instance built with failOnPending true it yields the error state from ErrorProvider.GetExceptionFromErrorCode for that code.

The override works in both directions. Execute(0x05, data, true, 500) on a default instance yields the error state for the pending code. Execute(0x05, data, false, 500) on an instance that fails on pending yields Pending. When the bus answers with the success code or some other error, the flag makes no difference, because only the pending comparison reads it.

The explicit forms call the two-argument Execute directly, so they do not pass through the virtual one-argument method. A derived class overriding that method to observe sends would not see them. That is already true of anyone calling the two-argument form today, and going through the one-argument method would lose the flag. The overloads themselves are virtual like their siblings, so they can be overridden individually.

The static conversion method needs no new logic. It is public and has no instance, so it cannot consult the default, and its callers must go on stating their choice. I do want its comment to say so, because once an instance default exists a reader could expect it to apply there. The comment on Execute(Func<int>) also becomes false as it stands, since it promises pending is never a failure on that path, and has to describe the default instead.

A test should use a bus stub that returns a chosen code and records the arguments it receives. It should pin the pending code on both kinds of instance through the command id, payload, CanData and delegate forms, then the explicit flag against the opposite default. It should also confirm that the address, timeout and command type reach the stub unchanged, including a null command type in the CanData form, and that success stays Success under either rule.

@@ -4,7 +4,8 @@
  * Can.SendCommand call in a delegate, runs it at once, and converts the integer return code into a
  * CommandExecutionState. The success code becomes Success, the pending code becomes Pending unless
  * failOnPending is set, and any other code becomes an error state built by a shared error
- * provider.
+ * provider. Whether failOnPending is set comes from the default chosen at construction, or from
+ * the call itself when it passes the flag; the default leaves every other return code alone.
  */
 using System;
 using ELBELIA.Devices.Commands;
@@ -37,6 +38,23 @@
         /// <param name="logger">The logger.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="can"/> == null.</exception>
         protected CanCommunicationCommands(byte canAddress, ICanCommunication can, IDeviceLogger logger)
+            : this(canAddress, can, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CanCommunicationCommands"/> class and chooses
+        /// how its sends treat a pending command.
+        /// </summary>
+        /// <param name="canAddress">Address of the can module to communicate with.</param>
+        /// <param name="can">The CAN communication abstraction.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="failOnPending">
+        /// <c>true</c> to report a pending command as an error, <c>false</c> to report it as pending.
+        /// Applies to every send that does not pass its own choice.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="can"/> == null.</exception>
+        protected CanCommunicationCommands(byte canAddress, ICanCommunication can, IDeviceLogger logger, bool failOnPending)
         {
             // Only the bus is checked; the logger is stored as given, so Logger may be null.
             if (can == null)
@@ -47,6 +65,7 @@
             Logger = logger;
             _canAddress = canAddress;
             Can = can;
+            FailOnPending = failOnPending;
         }
 
         /// <summary>
@@ -66,6 +85,15 @@
         public IDeviceLogger Logger { get; protected set; }
 
         protected internal ICanCommunication Can { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a pending command is reported as an error by the sends
+        /// that do not pass their own choice.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if pending is an error by default; otherwise, <c>false</c>.
+        /// </value>
+        protected internal bool FailOnPending { get; }
 
         protected internal void AddControlTranslator(CanCommandKey commandKey, IControlTranslator controlTranslator)
         {
@@ -87,14 +115,27 @@
         }
 
         /// <summary>
-        /// Pending is not treated as a failure on this path; use the two-argument form to make it
-        /// one.
+        /// Sends the data with its own choice for a pending command, whatever FailOnPending says.
+        /// A null commandType is passed on unchanged here as well.
+        /// </summary>
+        protected internal virtual CommandExecutionState Execute(CanData data, bool failOnPending, int timeout = DeviceDefines.DefaultDeviceTimeout, CanCommandType? commandType = null)
+        {
+            return Execute(() => Can.SendCommand(data, timeout, commandType), failOnPending);
+        }
+
+        /// <summary>
+        /// FailOnPending decides whether pending is a failure on this path; use the two-argument
+        /// form to decide it for one call.
         /// </summary>
         protected internal virtual CommandExecutionState Execute(Func<int> executionFunction)
         {
-            return Execute(executionFunction, false);
+            return Execute(executionFunction, FailOnPending);
         }
 
+        /// <summary>
+        /// The failOnPending argument alone decides how pending is reported; the instance default
+        /// is not consulted.
+        /// </summary>
         protected internal CommandExecutionState Execute(Func<int> executionFunction, bool failOnPending)
         {
             // The send runs synchronously on the caller's thread, and any exception it throws is
@@ -106,7 +147,8 @@
         public static CommandExecutionState GetCommandExecutionStateFromReturnValue(bool failOnPending, int commandReturnValue)
         {
             // Pending is checked before the switch, so failOnPending decides between Pending and
-            // an error state built from the same code.
+            // an error state built from the same code. There is no instance here, so the FailOnPending
+            // default does not apply and the caller always states its choice.
             if (commandReturnValue == (int)CanCommandError.PendingCommand)
             {
                 return failOnPending ? new CommandExecutionState(ErrorProvider.GetExceptionFromErrorCode(commandReturnValue)) : new CommandExecutionState(CommandExecutionResult.Pending);
@@ -129,9 +171,27 @@
             return Execute(() => Can.SendCommand(CanAddress, commandId, timeout, commandType));
         }
 
+        /// <summary>
+        /// Sends a command with no payload to this instance's CanAddress, with its own choice for a
+        /// pending command, whatever FailOnPending says.
+        /// </summary>
+        protected internal virtual CommandExecutionState Execute(byte commandId, bool failOnPending, int timeout = DeviceDefines.DefaultDeviceTimeout, CanCommandType commandType = CanCommandType.Default)
+        {
+            return Execute(() => Can.SendCommand(CanAddress, commandId, timeout, commandType), failOnPending);
+        }
+
         protected internal virtual CommandExecutionState Execute(byte commandId, byte[] data, int timeout = DeviceDefines.DefaultDeviceTimeout, CanCommandType commandType = CanCommandType.Default)
         {
             return Execute(() => Can.SendCommand(CanAddress, commandId, data, timeout, commandType));
         }
+
+        /// <summary>
+        /// Sends a command with a payload to this instance's CanAddress, with its own choice for a
+        /// pending command, whatever FailOnPending says.
+        /// </summary>
+        protected internal virtual CommandExecutionState Execute(byte commandId, byte[] data, bool failOnPending, int timeout = DeviceDefines.DefaultDeviceTimeout, CanCommandType commandType = CanCommandType.Default)
+        {
+            return Execute(() => Can.SendCommand(CanAddress, commandId, data, timeout, commandType), failOnPending);
+        }
     }
 }
